The up-right, down-right and change-master gang replies each spell out the same Succ and Type pair with its own member numbers. Both values are ints, so if one copy is renumbered, the two swap silently instead of failing. Keep that numbering in a single place so the three replies cannot drift apart. Class names, property names and packed data must stay exactly as they are.

GangUpRightRP, GangDownRightRP and GangChangeMasterRP all derive straight from Response, and each declares Succ at number 0 and Type at number 1. The comment above the first one admits the cost: a change to the shape has to be made in each class separately. Nothing is misread today, because the three copies agree. The weakness is that nothing makes them agree. Both members are ints, so a slip in one copy raises no type error on either side; the values just land in the wrong properties.

A small abstract class between Response and these three replies can hold the pair once, and the replies become empty classes deriving from it. I prefer that to making GangDownRightRP and GangChangeMasterRP derive from GangUpRightRP. That would save a type, but a demotion reply would then pass an "is GangUpRightRP" test, which is false by meaning. Folding the three into one concrete class is no good either: GameRoot deserializes GangUpRightRP by name and GangPop reads Type from it, so the concrete names have to survive. Shared constants for the numbers would still leave three declarations to keep in step.

The packed form must not move. MsgPack-CLI collects public instance properties including inherited ones, and orders them by their MessagePackMember number, so declaring the pair one level up gives the same layout. Take an up-right reply with Succ 1 and Type 0: under the present lines it packs as a two-element array holding 1 then 0, and under the new ones it packs as the same two elements. A change-master reply with Succ 1 and Type 2 gives 1 then 2 both before and after. By contrast, if someone swapped the numbers only in today's GangDownRightRP, a peer's 1 then 2 would come back as Succ 2 and Type 1 with no exception. Once the pair is shared, such a mistake would hit all three replies at once and be much harder to miss.

The new base is abstract because it is never a message in its own right; only the three concrete replies are created or deserialized. They keep their implicit public constructors, so object initializers that set Succ and Type still compile, and so does any code that treats them as Response. If something in the program enumerates Response subclasses by reflection, it should skip abstract types; probably nothing does, but that is worth checking. The comment about separate changes becomes false, so it has to be rewritten along with the classes.

A test should pin the bytes as well as the round trip, since a round trip alone still passes when both ends share the same wrong numbering. For each of the three replies I would pack distinct values, such as Succ 1 and Type 2, check for a two-element array with 1 first and 2 second, then unpack and compare both properties. Distinct values matter: with equal ones a swap would go unnoticed.

@@ -127,23 +127,24 @@
     }
 
     /// <summary>
-    /// The up-right, down-right and change-master replies share the same Succ and Type pair at
-    /// indices 0 and 1. A change to that shape has to be made in each class separately.
-    /// </summary>
-    public class GangUpRightRP : Response
-    {
-        [MessagePackMember(0)]
-        public int Succ { get; set; }
-        [MessagePackMember(1)]
-        public int Type { get; set; }
-    }
-
-    public class GangDownRightRP : Response
-    {
-        [MessagePackMember(0)]
-        public int Succ { get; set; }
-        [MessagePackMember(1)]
-        public int Type { get; set; }
+    /// The Succ and Type pair, at indices 0 and 1, that the up-right, down-right and change-master
+    /// replies share. Both are ints, so a reader built on other numbers would swap them without an
+    /// error; the numbers are therefore given only here. Members added here reach all three replies.
+    /// </summary>
+    public abstract class GangRightResultRP : Response
+    {
+        [MessagePackMember(0)]
+        public int Succ { get; set; }
+        [MessagePackMember(1)]
+        public int Type { get; set; }
+    }
+
+    public class GangUpRightRP : GangRightResultRP
+    {
+    }
+
+    public class GangDownRightRP : GangRightResultRP
+    {
     }
 
     /// <summary>
@@ -174,12 +175,8 @@
         public int Type { get; set; }
     }
 
-    public class GangChangeMasterRP : Response
-    {
-        [MessagePackMember(0)]
-        public int Succ { get; set; }
-        [MessagePackMember(1)]
-        public int Type { get; set; }
+    public class GangChangeMasterRP : GangRightResultRP
+    {
     }
 
     public class GangListRP : Response
